Every form remembers its window bounds per user, with no way out. A wizard or small prompt that should open at its designed size comes back however the user last left it. Let a form opt out of remembering; all other forms should behave as they do today.

LoadLoaction and SaveLoaction each take the settings from mApplication and stop early only when there are none. That is the sole condition under which a form's bounds are not kept, and it depends on the application, not on the form. A form laid out for one fixed size therefore cannot decline: once it has been closed, its next opening picks up the kept bounds in place of its own.

I want a public boolean, RememberBounds, that is true by default, and I want both existing early exits to honour it. Guarding only the read would leave entries being written that nobody uses; guarding only the write would let bounds kept earlier still win. A switch on the form fits better than clearing its settings, because it takes effect for every user and leaves kept values alone. If the option is turned on again, those older values apply again. A DefaultValue attribute matching the initial value keeps the designer from writing the property into forms that never change it.

In SaveLoaction I leave the copy from Desktop into mLocation and Size ahead of the check, so code that looks at the form after it closes gets the same answer as now. The consequence is that the same form object, shown a second time, probably starts from where it was left; a newly created one starts from its own bounds. The summaries that say bounds are always kept need the exception spelled out.

Take a form designed at 400 by 300 and closed at 800 by 600, with settings present. Today SaveLoaction sets Size to 800 by 600 and passes the check, and a later LoadLoaction passes its check too. With RememberBounds false, Size still becomes 800 by 600, but the method returns there, and LoadLoaction on a new instance returns with 400 by 300 untouched. With the default, both conditions reduce to the present null test. A test should pin down both directions, plus the case where kept values exist before the option is switched off.

@@ -14,7 +14,7 @@
     /// web client (Ui.Web.FormBase). The front end raises Load, Closing and Closed through
     /// PerformLoad, PerformClosing and PerformClosed, and asks the form for the bounds to open with
     /// (LoadLoaction) and to keep when it closes (SaveLoaction). The bounds are kept per user in
-    /// the application's settings, under the form's name.
+    /// the application's settings, under the form's name, unless RememberBounds is off.
     /// </summary>
     [DefaultEvent("Load")]
     [DesignTimeVisible(false)]
@@ -123,12 +123,20 @@
         }
 
         /// <summary>
-        /// Reads the bounds kept for this form; a form never closed before keeps its own.
+        /// False for a form whose bounds are neither read from nor written to the settings, so that
+        /// a new instance opens with the bounds it was designed with. Set it before the form opens.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberBounds { get; set; } = true;
+
+        /// <summary>
+        /// Reads the bounds kept for this form; a form never closed before keeps its own, and so
+        /// does one with RememberBounds off.
         /// </summary>
         internal void LoadLoaction()
         {
             Database settings = mApplication?.Settings;
-            if (settings == null)
+            if (settings == null || !RememberBounds)
             {
                 return;
             }
@@ -147,7 +155,8 @@
         }
 
         /// <summary>
-        /// Keeps the window's bounds for the next time it opens.
+        /// Keeps the window's bounds for the next time it opens; with RememberBounds off they are
+        /// kept on this object only, not in the settings.
         /// </summary>
         internal void SaveLoaction()
         {
@@ -157,7 +166,7 @@
                 Size = Desktop.Size;
             }
             Database settings = mApplication?.Settings;
-            if (settings == null)
+            if (settings == null || !RememberBounds)
             {
                 return;
             }
